The reseller stand-in fixture keeps everything the stand-in prints as one growing block of text. Every time a test waits for a line, the whole block is copied and re-split up to ten times a second. The fixture is shared by the whole "Reseller" collection, so that text only grows over the test session. The line-ending cleanup that the splitting needs is also easy to get wrong. The output should be kept as the lines it arrives in and searched directly, newest first. WaitForOutput must still return the same line, within the same time limits.

The fixture starts the stand-in under mono and subscribes to OutputDataReceived. Each received line goes into a StringBuilder through AppendLine. WaitForOutput polls up to 300 times, 100 ms apart, for as long as the process has not exited. On every poll it takes the lock, turns the builder into one string, splits it on '\n', checks every piece with Contains and remembers the last match with a trailing '\r' trimmed off. The trim is only there because AppendLine adds Environment.NewLine and the split only handles '\n'. So the code first joins lines together and then takes them apart again, and has to repair the line endings afterwards.

The cost grows with the session rather than with the test. ResellerCollection makes this a collection fixture, so one process and one buffer serve every test in the collection. Each call to WaitForOutput copies and splits everything the stand-in has printed since it started, on every poll. Almost every test that sends something calls it, often several times in a row to check sendsmsex, sendfaxex, sendphoneex, sendmms and sendletterex. The search also always runs through the whole buffer, even though the answer it wants is the last match.

I want to keep the lines as the event delivers them, in a List<string> under the same lock. A search then walks that list from the end and returns the first hit, which is exactly "the last such line". I will put that search in its own small private method. WaitForOutput then reads as what it is: a timed poll around a lookup. The loop bounds, the HasExited condition, the 100 ms sleep and the null result on timeout all stay unchanged. So do the constructor's use of it to wait for "listening on" and its exception text.

I considered keeping the StringBuilder and only searching it smarter. That would still mean dealing with line boundaries by hand, and the event already hands over whole lines. A list of lines removes both the split and the reason for the '\r' trim. I will still trim a trailing '\r' when storing a line. A stand-in that writes "\r\n" explicitly would otherwise leave it in the data, and the returned line must look exactly as it does today.

One detail is the end-of-stream event, where e.Data is null. Today AppendLine(null) just adds an empty line. In the new code I skip null rather than store it, so every stored entry is a real string and Contains can be called without a check. The only difference this could make is for a search on the empty string. Today that returns the empty piece after the final newline, and in the new code it returns the last real line. No caller searches for empty text. All of them pass fixed fragments such as "listening on" or "Job … : sendsms/Send by …".

Here is an example. Suppose the stand-in has printed "Reseller listening on http://127.0.0.1:8080/" and then "Job 12: sendsms/Send by u1, 1 recipient(s)". Today a search for "listening on" builds "first\nsecond\n", or the same with "\r\n" on Windows, and splits it into three pieces with an empty one at the end. It matches the first piece, trims any '\r' and returns the first line. In the new code the search looks at the second line, finds no match, then returns the first line unchanged. A search for "sendsms/Send by u1" returns the second line in both versions. If both lines matched, both versions return the later one.

StringBuilder is the only thing the file uses from System.Text. So that import goes, and System.Collections.Generic comes in for the list. I will rename the field to _lines so it says what it now holds. It is private, so no other file depends on the name. Nothing public changes: BaseUrl, WaitForOutput, KeepTestConfiguration, InitialCredit and Dispose keep their signatures and behaviour.

The existing tests already pin this down. JobComposeTests waits for five different fragments one after another on the same shared output, and OutlookTests and WindowsBackendTests wait on job lines. Each must still get a non-null line. If one of them were written to check the returned text, it would see the same text as before, without line terminators. Fixture start-up itself tests the "listening on" path.

@@ -1,11 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,7 +22,7 @@
         public const string InitialCredit = "1";
 
         private readonly Process _process;
-        private readonly StringBuilder _output = new StringBuilder();
+        private readonly List<string> _lines = new List<string>();
 
         public ResellerFixture()
         {
@@ -35,7 +35,7 @@
             info.RedirectStandardOutput = true;
             _process = new Process();
             _process.StartInfo = info;
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data.TrimEnd('\r')); };
             _process.Start();
             _process.BeginOutputReadLine();
             if (WaitForOutput("listening on") == null)
@@ -56,15 +56,23 @@
         {
             for (int i = 0; i < 300 && !_process.HasExited; i++)
             {
-                string found = null;
-                lock (_output)
-                    foreach (string line in _output.ToString().Split('\n'))
-                        if (line.Contains(text))
-                            found = line.TrimEnd('\r');
+                string found = LastLineContaining(text);
                 if (found != null)
                     return found;
                 Thread.Sleep(100);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last console line of the stand-in so far that contains the text, or null.
+        /// </summary>
+        private string LastLineContaining(string text)
+        {
+            lock (_lines)
+                for (int i = _lines.Count - 1; i >= 0; i--)
+                    if (_lines[i].Contains(text))
+                        return _lines[i];
             return null;
         }
 
